The PvP gauge only visualises damage. When a team loses HP, the trailing image behind the bar marks the lost amount, but when a team is healed the bar simply jumps up and nothing shows how much came back. After a heal to full, the trailing image is not updated at all, so the next hit may show no loss either. Please make healing readable: the regained amount should appear at once in its own colour, adjustable per gauge, with the bar then growing into it. Damage display and the gauge's first draw should stay as they are.

The gauge has two images: the bar, whose fill is the team's current HP over its maximum, and a back image that follows the bar after a delay. On every HP change the bar's fill is set to the new ratio immediately. If the team is below full HP, the back image's pending animation is cancelled and the 0.5 s wait restarts, so it slides down after the last hit. That is a good way to read damage, because the gap between the two images is the loss.

The same sequence runs when HP goes up, and there it says nothing useful. The bar jumps to the higher ratio and, since the back image is presumably drawn beneath it, covers the place where a gain could have been shown. There is no comparison of the old and new totals at the point where the bar is drawn, so a heal and a hit are treated alike.

The full HP case is worse. Take a team with 300 maximum HP that sits at 150 with both images settled at 0.5, and heal it to 300. Today the bar goes to 1, but the condition m_CurrentHP != m_MaxHP is false, so the back image stays at 0.5. If the next hit takes the team to 240, the bar drops to 0.8 while the back image is still at 0.5 underneath it. The lost 0.2 never appears, and the back image has to climb instead of slide down.

The natural answer is the mirror image of the damage trail. On a rise, the back image goes straight to the new ratio in a heal colour, and the bar grows up to meet it. In the example, healing to 300 puts the back image at 1 at once while the bar runs from 0.5 to 1. The hit to 240 then sets the bar to 0.8 with the back image at 1, so the loss is visible again. A partial heal from 150 to 210 puts the back image at 0.7 immediately and the bar moves from 0.5 to 0.7.

I considered a third image just for healing, which would let a loss and a gain show together. It would need a new object wired up in every existing gauge, and an unassigned reference would fail on the first heal. Reusing the back image needs no new wiring. The cost is that a heal arriving while a loss trail is still on screen replaces that trail. I accept this, because one image can only mean one thing at a time and the newest change is the one worth showing.

The growth starts straight away instead of copying the 0.5 s wait. A wait that restarts on every change suits hits, but with a regeneration effect that ticks faster than the wait, the bar would never begin to move until the ticking stopped. Starting from the bar's present fill on each heal means it keeps advancing, even if it trails the true value a little. The text is set before either path runs, so the number is always exact.

Interruptions are where this could go wrong. Once the bar itself is animated, a hit during a heal must stop that animation, or the tween would overwrite the fill on the following frames. ShowLoss therefore cancels the bar's tween before setting the fill, and does so outside the full HP condition. This matters when a change event arrives with an unchanged total at full HP: that also takes the loss path, and the bar must settle at 1 rather than be pulled back by the old tween. A heal in turn cancels both images' tweens, so a pending slide cannot move the back image away from the amount it has just shown.

The first draw needs care. m_CurrentHP starts at 0, so the call in Init would look like a heal from nothing and every match would open with the bar filling up. Setting m_CurrentHP to m_MaxHP just before that call makes the draw an unchanged total for a full team, or a drop for a team that starts wounded. Both go down the loss path and give what they give now: the bar at its ratio immediately, and the back image sliding only when the team is below full.

The colours need one piece of memory. The back image's own colour is read in Init before anything is drawn and restored whenever a loss is shown, so the damage trail keeps whatever tint the gauge was set up with. The heal colour and growth time are serialized with defaults, so existing gauges pick them up without being touched. Image.color multiplies the sprite, so a gauge whose back sprite is itself strongly coloured will probably want its heal colour tuned in the inspector.

Two comments stop being true. The example on UpdateHp says the fill is 0.5 for 150 of 300, which after a heal holds only once the bar has grown, and the class description mentions only the lost amount. Both should describe the new behaviour.

A test should pin down four things: a full team's first draw leaves the bar at 1 with no growth; a heal from 150 to 210 of 300 puts the back image at 0.7 at once while the bar is still on its way; a hit in the middle of that growth snaps the bar to the new ratio, where it stays, and restores the original back colour; and a heal to full followed by a hit leaves the back image above the bar.

@@ -1,7 +1,8 @@
 /*
  * Shows a PvP team's nickname, buff icon, score and combined HP bar. Init sums the members'
  * maximum HP and subscribes to each member's HP change event; each change re-sums current HP, and
- * a back image follows the bar after a delay to show the lost amount.
+ * a back image follows the bar after a delay to show the lost amount. When HP rises, the back
+ * image shows the regained amount at once in a heal color and the bar grows up to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     Text m_PvpPointText;
     [SerializeField]
     Image m_BackDirectionImage;
+    // Tint of the back image while it shows regained HP.
+    [SerializeField]
+    Color m_HealColor = new Color(0.4f, 1f, 0.4f, 1f);
+    // Seconds the bar takes to grow up to the regained HP.
+    [SerializeField]
+    float m_HealGrowTime = 0.5f;
+
+    // The back image's own color, used while it shows lost HP.
+    Color m_LossColor;
 
     float m_MaxHP = 0f;
     float m_CurrentHP = 0f;
@@ -39,6 +49,10 @@
                 member.OnChangeHP += UpdateHp;
             }
         }
+        m_LossColor = m_BackDirectionImage.color;
+
+        // Starts from full HP so that the first draw is never taken for a heal.
+        m_CurrentHP = m_MaxHP;
         // Draws the bar once; the arguments are ignored because UpdateHp recomputes from the team.
         UpdateHp(0, 0, 0);
 
@@ -54,6 +68,7 @@
 
     /// <summary>
     /// Members at 100/200 and 50/100 give 150 of 300, so the text shows 150 and the fill is 0.5.
+    /// After a loss the fill is set at once; after a heal the bar grows up to it.
     /// </summary>
     void UpdateHp(int old, int newHp, int mapHp)
     {
@@ -69,9 +84,28 @@
         }
         // HP 게이지 처리하기
         m_HpCurrentText.text = ((int)m_CurrentHP).ToString();
-        m_HpGauge.fillAmount = m_CurrentHP / m_MaxHP;
+        float ratio = m_CurrentHP / m_MaxHP;
+        if (m_CurrentHP > beforeHp)
+        {
+            ShowHeal(ratio);
+        }
+        else
+        {
+            ShowLoss(ratio);
+        }
+    }
 
-        // At full HP the back image is left alone; otherwise the cancel restarts the 0.5 s wait,
+    /// <summary>
+    /// Sets the bar to the ratio at once and lets the back image slide down to it later.
+    /// </summary>
+    void ShowLoss(float ratio)
+    {
+        // A heal may still be growing the bar; left running, it would overwrite the new fill.
+        LeanTween.cancel(m_HpGauge.gameObject);
+        m_HpGauge.fillAmount = ratio;
+        m_BackDirectionImage.color = m_LossColor;
+
+        // At full HP the back image keeps its fill; otherwise the cancel restarts the 0.5 s wait,
         // so the back image slides down after the last hit.
         if (m_CurrentHP != m_MaxHP)
         {
@@ -85,6 +119,25 @@
                          });
             });
         }
+    }
+
+    /// <summary>
+    /// Sets the back image to the ratio at once in the heal color and grows the bar up to it.
+    /// </summary>
+    void ShowHeal(float ratio)
+    {
+        // Drops a pending loss slide, which would move the back image off the regained amount.
+        LeanTween.cancel(m_BackDirectionImage.gameObject);
+        m_BackDirectionImage.color = m_HealColor;
+        m_BackDirectionImage.fillAmount = ratio;
+
+        // No wait here: with frequent small heals a restarted wait would keep the bar from moving.
+        LeanTween.cancel(m_HpGauge.gameObject);
+        LeanTween.value(m_HpGauge.gameObject, m_HpGauge.fillAmount, ratio, m_HealGrowTime)
+                 .setOnUpdate((float x) =>
+                 {
+                     m_HpGauge.fillAmount = x;
+                 });
     }
 
     private void OnDestroy()
